The two boolean setters, the voltage-trip enable and the falling-current filter enable, send the flag through %s, which probably renders it as True or False. SCPI boolean parameters accept only 1/0 or ON/OFF. These settings should reach the instrument in a form it accepts.

VoltageTripEnabled and FallingCurrentFilterEnabled write their value with PrintfAndFlush using a %s specifier and pass the bool directly. Every other %s setter in this class passes an enum, whose name is the token the instrument expects. A .NET bool formatted as a string is probably its ToString text, so setting true sends "SOUR:COMM:TRIP:ENAB True" and false sends "SOUR:COMM:LIM:FALL:CURR:ENAB False". SCPI boolean parameters are 1, 0, ON or OFF. The instrument will most likely reject these commands. The error then surfaces only through PollInstrumentErrors, and only when QueryInstrStatus is on. Otherwise the setting silently fails.

I want to send the numeric form, with %d and value ? 1 : 0. 1 and 0 are the most widely accepted SCPI boolean spellings, and they match the numeric style of the %0.15g setters. Sending ON/OFF through %s with a conditional string would also work. The numeric form, however, keeps the format specifier honest about the data and avoids any dependence on how the formatter renders a bool. I am not touching the getters. They read the reply line into a bool through Scanf like the enum properties, and whether that parse accepts "1" still has to be checked against a real or stand-in instrument. It is separate from the write path.

The simulation branch is unaffected, because it returns before any I/O and caches the bool itself. The getters therefore still see the same boxed bool that the setter stored. No other property in this region sends a bool, so these two setters are the whole scope. Each gets a short comment explaining why the flag is not sent through %s, so nobody reverts it to match its neighbours.

With the new lines, setting VoltageTripEnabled to true sends "SOUR:COMM:TRIP:ENAB 1". Setting FallingCurrentFilterEnabled to false sends "SOUR:COMM:LIM:FALL:CURR:ENAB 0". A test against the stand-in instrument should capture the outgoing text for both values of each property and assert the trailing 1 or 0. With QueryInstrStatus=true, it should also assert that neither set raises an instrument error.

@@ -428,7 +428,10 @@
 						PollInstrumentErrors();
 						return;
 					}
-					IO.FormattedIO.PrintfAndFlush("SOUR:COMM:TRIP:ENAB %s\n", value);
+					// SCPI boolean parameters take 1 or 0 (or ON and OFF). Through %s the bool
+					// would go out as its own text, True or False, which the instrument does not
+					// accept, so the flag is sent as the number 1 or 0 instead.
+					IO.FormattedIO.PrintfAndFlush("SOUR:COMM:TRIP:ENAB %d\n", value ? 1 : 0);
 					PollInstrumentErrors();
 				}
 			}
@@ -815,7 +818,9 @@
 						PollInstrumentErrors();
 						return;
 					}
-					IO.FormattedIO.PrintfAndFlush("SOUR:COMM:LIM:FALL:CURR:ENAB %s\n", value);
+					// As with VoltageTripEnabled, the flag goes out as 1 or 0 rather than as the
+					// bool's True or False text, which is not a valid SCPI boolean.
+					IO.FormattedIO.PrintfAndFlush("SOUR:COMM:LIM:FALL:CURR:ENAB %d\n", value ? 1 : 0);
 					PollInstrumentErrors();
 				}
 			}
